The powered-boss settings give the stage at which each element's boss unlocks, but only as separately named numbers. Code that holds a world has no way to ask when that world's boss opens, whether it is already open at a given stage, or which bosses a player has reached so far. Each screen must write its own mapping, and must remember that the air boss belongs to the Wind world. Please let the settings answer all three questions by world and stage. Worlds without a powered boss must never count as unlocked. Existing values and results stay as they are.

The unlock stages exist today only as one constant per boss, such as `AirBossStageUnlock` at 4, `WaterBossStageUnlock` at 32 and `IceBossStageUnlock` at 36. The header comment sums up what the class offers: the stages themselves, a reward table, and a lookup for share-image addresses. So a world can be turned into a picture link, but not into the stage its boss opens at. The numbers are right; what is missing is the step from a `WorldElements` value to the correct number.

That step matters because the rest of the program works with element values, not with constant names. The in-game scene asks for a share link by passing the current world element, and the reward code indexes the reward table with an element cast to int. Code of that kind that wants to know about unlocking has to write a switch of its own over eight bosses. The naming adds a small trap, since the constant says Air while the world is called Wind. A second copy of that mapping is an easy place to miss a case.

I want `GetBossStageUnlock` to sit next to `GetPoweredBossSharePicLink` and follow its shape: a static method that takes a `WorldElements` and switches on it. The existing constants stay the only source of the numbers, and the switch only returns them. Their names and values do not move, so anything that reads a constant directly still compiles and gets the same stage.

A dictionary from world to stage would also work and would be shorter. I prefer the switch because it matches the style of the neighbouring lookup and gives the worlds without a boss an obvious default branch. Working out the stage by arithmetic is tempting, since the comment says the stages from Lightning onward are 4 apart, but the same comment says Air sits before that sequence at 4. A formula would need a special case at once and would break as soon as somebody retuned a single boss.

The share-link lookup treats Dark and World_Map as worlds without a match, and the stage lookup needs an answer for them too. I give that answer a name, `NoBossStageUnlock`, with the value -1, which cannot be confused with any of the real stages. Throwing would be harsh for a settings query that a menu may make for whatever world is selected. A very large number would make the comparison work by itself, but it would look like a real stage to anyone who prints it.

The price of -1 is that a bare comparison gives the wrong result. For Dark at stage 40, `40 >= -1` is true, so a caller who compares the raw value would announce a boss that does not exist. That is the main reason for offering `IsPoweredBossUnlocked` as well, rather than leaving callers with the number. It checks for the missing-boss value first and only then compares stages, so Dark gives false at every stage.

The boundary is inclusive. The constants are described as the stage at which each boss unlocks, and I read that as open on that stage, not on the one after it. With the present lines, a caller holding Wind and stage 4 has to know to pick `AirBossStageUnlock` and compare by hand. With the new method, Wind at stage 4 gives true and Wind at stage 3 gives false. Whoever adopts it still has to check that the stage they pass is the stage reached, and not a zero-based index or the last stage cleared. I put the inclusive reading into the comment above the constants so it is stated once.

The third question, which bosses are open so far, needs something to walk over. I could enumerate every value of the enum and filter, but then the result order would depend on how the enum is declared, and Dark and World_Map would be visited for nothing. An explicit `PoweredBossWorlds` list in unlock order is clearer and useful in its own right. `GetUnlockedPoweredBosses` goes through it and asks `IsPoweredBossUnlocked` for each world, so the rule lives in one method only. At stage 20 it returns Wind, Lightning, Fire and Magma; at stage 8 only Wind; at stage 3 an empty list, never null.

Each call builds a fresh list, so a caller may sort or trim the result without touching the shared settings. The cost is a few small allocations at most, which is harmless when a screen opens but would be wasteful in a per-frame update. A caller there should ask about a single world through `IsPoweredBossUnlocked`, which allocates nothing.

There is one upkeep cost: a new boss now needs a constant, a case in the switch and an entry in the list. If the case is forgotten, the boss simply never unlocks; if the entry is forgotten, it is absent from the combined result. Neither mistake fails loudly, so the comment above the constants names both places. The header comment also needs a correction, because it speaks of a single lookup for share images and there will be lookups for unlock stages too.

Tests should pin the mapping for all eight worlds against the constants, with Wind to Air as the case most worth having. They should cover the stage just below and exactly at an unlock, and Dark and World_Map at a high stage, where the answer must be false. One check that every entry in `PoweredBossWorlds` has a real unlock stage, and that those stages rise through the list, would catch most slips when somebody adds a boss later.

@@ -1,7 +1,8 @@
 /*
  * Settings for powered-boss encounters: a timer, dampening constants, the stage at which each
- * element's boss unlocks, a reward table, and a lookup for share-image addresses. Every member is
- * const or static, so the public constructor creates an instance with nothing in it.
+ * element's boss unlocks, a reward table, and lookups by world for unlock stages and share-image
+ * addresses. Every member is const or static, so the public constructor creates an instance with
+ * nothing in it.
  * PoweredBossDampening rises in steps of 20 but repeats at checkpoint boundaries (60, 60 and 100,
  * 100). It has ten entries, while its comments label only nine checkpoint/boss pairs.
  */
@@ -20,7 +21,8 @@
 	public const int TierOneTryThreshold = 1;
 	public const int TierTwoTryThreshold = 5;
 
-	// stage at which each boss unlocks
+	// stage at which each boss unlocks; the boss is open on that stage, not only after it
+	// a new boss also needs a case in GetBossStageUnlock and an entry in PoweredBossWorlds
 	public const int AirBossStageUnlock = 4;
 	/// <summary>
 	/// From Lightning onward the unlock stages are 4 apart (12, 16, …, 36); Air's unlock at 4 sits
@@ -33,6 +35,10 @@
 	public const int MudBossStageUnlock = 28;
 	public const int WaterBossStageUnlock = 32;
 	public const int IceBossStageUnlock = 36;
+	/// <summary>
+	/// Returned by GetBossStageUnlock for worlds that have no powered boss, such as Dark.
+	/// </summary>
+	public const int NoBossStageUnlock = -1;
 
 	// public constructor for PowerBossSettings
 	public PowerBossSettings() { }
@@ -50,6 +56,19 @@
 		120f, 	// CP3B2
 		140f, 	// CP3B3
 		160f,
+	};
+
+	// worlds that have a powered boss, in the order their bosses unlock
+	public static readonly List<WorldElements> PoweredBossWorlds = new List<WorldElements>()
+	{
+		WorldElements.Wind,
+		WorldElements.Lightning,
+		WorldElements.Fire,
+		WorldElements.Magma,
+		WorldElements.Earth,
+		WorldElements.Mud,
+		WorldElements.Water,
+		WorldElements.Ice,
 	};
 
 	/// <summary>
@@ -80,6 +99,32 @@
 														 	 		  new List<int[]>(){new int[]{0, 50}}}
 	};
 
+	// stage at which the given world's powered boss unlocks, or NoBossStageUnlock if it has none
+	public static int GetBossStageUnlock(WorldElements world) {
+		// the air boss belongs to the Wind world; the other bosses share their world's name
+		switch (world)
+		{
+			case WorldElements.Wind:
+				return AirBossStageUnlock;
+			case WorldElements.Lightning:
+				return LightningBossStageUnlock;
+			case WorldElements.Fire:
+				return FireBossStageUnlock;
+			case WorldElements.Magma:
+				return MagmaBossStageUnlock;
+			case WorldElements.Earth:
+				return EarthBossStageUnlock;
+			case WorldElements.Mud:
+				return MudBossStageUnlock;
+			case WorldElements.Water:
+				return WaterBossStageUnlock;
+			case WorldElements.Ice:
+				return IceBossStageUnlock;
+			default:
+				return NoBossStageUnlock;
+		}
+	}
+
 	// share image for the powered boss of the given world
 	public static string GetPoweredBossSharePicLink(WorldElements world) {
 		// Each matched world appends a fixed image path to AWSAppDataManager.GetResourcesURL(),
@@ -107,4 +152,21 @@
 				return string.Empty;
 		}
 	}
+
+	// true if the given world has a powered boss and it is open at the given stage
+	public static bool IsPoweredBossUnlocked(WorldElements world, int stage) {
+		int unlockStage = GetBossStageUnlock(world);
+		return unlockStage != NoBossStageUnlock && stage >= unlockStage;
+	}
+
+	// worlds whose powered boss is open at the given stage, in unlock order; empty if there are none
+	public static List<WorldElements> GetUnlockedPoweredBosses(int stage) {
+		List<WorldElements> unlockedWorlds = new List<WorldElements>();
+		foreach (WorldElements world in PoweredBossWorlds) {
+			if (IsPoweredBossUnlocked(world, stage)) {
+				unlockedWorlds.Add(world);
+			}
+		}
+		return unlockedWorlds;
+	}
 }
